The activity list appears one row at a time, each row followed by its own wait, so even the rows that fill the opening page trickle in. The first page should appear together, with later rows still arriving gradually, at a pace that can be set in the inspector and defaults to one row per wait. The notification that follows a finished list should still come after a wait, though it will arrive sooner.

At present every pass that creates a C_Activity_Item and stores it in AllItem ends in a WaitForSeconds of 0.0001, which in practice means resuming in a later frame. The wait is unconditional, so the number of waits equals the number of entries. That spreads the creation cost, but it also applies to the rows the player is looking at first, so the opening page fills in piece by piece. The mask_screen_set_all_shield_open notification goes out only after all of those waits.

The component already carries a notion of a page: the constructor sets EachPageShowNum to 4. I take that as the number of rows in view, which its name suggests, though it is worth checking against the real layout. Using it as the size of the opening batch is better than inventing a second number that would have to agree with it. Dropping the wait entirely would be simpler, but a long list would then be created in a single frame, which is what the gradual build avoids. For the rows past the first page I want a public ItemsPerStep, set to 1 in the constructor, so the later pace stays at one row per wait unless somebody raises it. C_EverydayActivity assigns only Viewer and Msger on this component, so it needs no change, and a prefab saved without the new value should pick up the constructor's default.

The decision fits in a small method that takes the index just built. With six entries, the present code waits after each one, six times. Under the new rule the first three rows pass straight through, and waits follow the fourth, fifth and sixth, so there are three. With ten entries and ItemsPerStep at 3, the waits fall after rows four, seven and ten, where today there are ten.

The short list is the case that is easy to get wrong. With three entries the page is never filled, so a rule based only on the page size would never wait, and the mask notification would go out in the same frame that created the rows. Today there is always a wait between the last row and that notification, and its receiver probably relies on the new objects having had a frame to start. So the last row always waits, whatever the page size or step: three entries give one wait instead of three, and a single entry keeps its one wait. An inspector value of zero or below would break the remainder calculation or make it meaningless, so I clamp the step to at least 1.

A test should pin down which indexes cause a wait: for three entries only the last, for six entries at the default step the fourth to the sixth, and for ten entries at step 3 the fourth, seventh and tenth. It should also check that a step of 0 behaves like 1, and that the notification is posted once, after the final wait. The comment at the top of the file says the items are built over several frames, which no longer holds for a short list, so it needs to describe the first page separately.

@@ -2,7 +2,8 @@
  * Builds and tears down a scrolling list of daily activity items in response to notifications.
  * init subscribes to three notification names and then posts "CreatePerfabDone". An "Init" event
  * carrying an array of entries clears the old list, resets the Slip scroller, sets its end edge
- * from the entry count, and builds one C_Activity_Item per entry over several frames. Items are
+ * from the entry count, and builds one C_Activity_Item per entry: the first page at once, the
+ * rest gradually over later frames. Items are
  * held in static fields shared by every instance. A "Hide" event destroys them and asks for this
  * control to be destroyed.
  */
@@ -36,12 +37,18 @@
     [System.NonSerialized]
     public static int activityNum;
     public string HuoDong_Id;
+    /// <summary>
+    /// How many items are built between two waits once the first page is complete. Values below 1
+    /// count as 1.
+    /// </summary>
+    public int ItemsPerStep;
     private Slip t;
     public M_EverydayActivity()
     {
         this.EachPageShowNum = 4;
         this.CurrentPage = 1;
         this.EachPageDis = 4.5F;
+        this.ItemsPerStep = 1;
     }
     public virtual void Start()
     {
@@ -102,11 +109,34 @@
             activityItemControl.Build(null, ((Component)this.Viewer.Grou_T).transform);
             activityItemControl._model.initActivityList(this.t, M_EverydayActivity.activityNum, ItemInfo, itemPos);
             M_EverydayActivity.AllItem[i] = activityItemControl;
-            // Waits until a later frame, so items are created gradually rather than all at once.
-            yield return new WaitForSeconds(0.0001F);
+            // Waits until a later frame, so items beyond the first page are created gradually
+            // rather than all at once.
+            if (this.Is_Build_Pause(i))
+            {
+                yield return new WaitForSeconds(0.0001F);
+            }
         }
         // Sent only after every item has been built.
         NotificationCenter.DefaultCenter().PostNotification(this, "mask_screen_set_all_shield_open", "Activity_Item_Show_Area");
+    }
+    /// <summary>
+    /// Tells whether the build waits for a later frame after the item at _index.
+    /// </summary>
+    private bool Is_Build_Pause(int _index)
+    {
+        int built = _index + 1;
+        // The last item is always followed by a wait, so the notification sent after the build
+        // never goes out in the frame that created it, even when the list is shorter than a page.
+        if (built >= M_EverydayActivity.activityNum)
+        {
+            return true;
+        }
+        int beyondPage = built - (int)this.EachPageShowNum;
+        if (beyondPage < 0)
+        {
+            return false;
+        }
+        return beyondPage % Mathf.Max(1, this.ItemsPerStep) == 0;
     }
     public static void destoryHeroList()
     {
